A submission carries the buyer's data twice, once in DeductionInfo and once in BuyerInfo, and nothing ties the two together. A caller has to fill each value in both places by hand, and if one is forgotten or corrected on one side only, the submission goes out contradicting itself with no sign of it. We want callers to be able to give the buyer once and have both parts agree, and to be able to find out which buyer values differ before sending. Code that assigns the parts and properties individually must keep working exactly as now.

The comment on the _ghfxx_zp field already states the weakness: BuyerInfo repeats property names found in DeductionInfo, the two objects hold separate values, and the caller must keep them in step itself. The summary of BuyerInfo adds that the two classes share no base type or conversion, so copying has to be done property by property. Every caller that builds a submission therefore owns the same tedious list of assignments, and nothing in these classes notices when one is missing.

The cause is structural rather than a wrong line. Seven values exist in two places, and the fact that they are the same seven is written only in a comment above ghfdjxh. The compiler cannot help with something that lives only in prose. I want that fact in a type first, and then the two operations callers need on top of it: setting the buyer in both parts, and listing where the parts disagree.

The obvious candidate is a common base class holding the seven properties. I decide against it. Objects like these are probably written out by public property name, and moving properties into a base class can change the order in which reflection or a serializer meets them. An ordering that a receiving side relies on is not something I want to disturb for convenience. An interface, IBuyerDetails, gives both classes a common type while every property stays declared where it is.

Making one part read through to the other is the second tempting route, for example letting the setters in BuyerInfo push into DeductionInfo. That would change what a plain assignment does, and the present contract is explicit that setting one never changes the other. Some caller may fill them differently on purpose. So the linking stays something a caller asks for, through SetBuyer, and ordinary assignments keep their effect.

I also keep the additions to methods rather than properties. A new public property on any of these classes would appear in whatever is produced from property names, whereas GetBuyerMismatches and SetBuyer do not. The interface is never used as the type of a property either, so nothing that inspects the properties has to cope with an interface-typed member.

The field ghfdjxh needs care. The comment says it belongs to the same ghf group in DeductionInfo but has no counterpart in BuyerInfo. If SetBuyer silently skipped it, replacing one buyer with another would leave the previous buyer's ghfdjxh next to the new values, which is exactly the kind of contradiction I am trying to remove. Making it a required argument forces the caller to decide, and null is a legitimate answer when there is none.

Take a submission where both parts have ghfnsrmc set to "Buyer A", and a caller then sets BuyerInfo.ghfnsrmc to "Buyer B". Today DeductionInfo still says "Buyer A" and finding that out takes a hand-written comparison. With the new method the two objects still behave that way, but GetBuyerMismatches returns a list with the single entry "ghfnsrmc". Calling SetBuyer with that BuyerInfo and "1001" then puts "Buyer B" in both parts and "1001" in DeductionInfo.ghfdjxh, after which the list is empty.

The second example is a fresh submission, where both parts are null. At present a caller has to create each of them before writing a buyer value. SetBuyer creates whichever part is missing and fills it, so a source with ghfdz "Main Road 1" yields that value in both. A part that is already assigned is written in place, because DeductionInfo also holds values such as sfdkhzfp that have nothing to do with the buyer and must survive.

Writing in place has a consequence that the class summary hints at: one part object can be shared by several submissions, and a change shows through all of them. SetBuyer follows the same rule. Replacing the part with a new object instead would break callers who hold a reference to it and expect to see the result, so I prefer to stay consistent and say so in the summary.

The source may well be one of the submission's own parts, since both implement the interface. Copying an object onto itself assigns each value to itself and does no harm, so no special case is needed. With DeductionInfo as the source, the first copy is a no-op and the second brings BuyerInfo into line; with BuyerInfo as the source it is the other way round. The submission's SetBuyer rejects a null source before any part is created, so a failed call leaves the submission as it was.

Null and empty strings need a definite rule. These classes treat both as acceptable and distinct, so the copy carries them over unchanged and the comparison uses ordinal equality, which reports null against an empty string as a difference. Copying is also a full replacement: a null in the source overwrites an old value. Skipping nulls would be friendlier for partial sources, but it would mix two buyers in one record.

For a missing part, GetBuyerMismatches compares as if that part existed with every value null. A submission with no parts therefore reports nothing, and one with only BuyerInfo filled reports exactly the values that are set there. Throwing would make the check awkward to use while a submission is still being assembled, and it does not create or store a part as a side effect.

The copy and the comparison sit together in one small internal class, so the seven names are enumerated in one place besides the interface. DeductionInfo and BuyerInfo each get their own SetBuyer on top of it, which lets code that builds a part on its own use it too. The comments that claim there is no logic, that the caller must do the synchronising, and that no conversion exists become false, so they have to be reworded at the same time.

Tests should give each of the seven values a different string, call SetBuyer and check every one in both parts, which catches a crossed assignment. They should change each value on one side in turn and expect just that name back, and cover null against empty, a missing part, a null source that leaves both parts null, and a DeductionInfo whose other values stay put. One more should confirm that setting a property on BuyerInfo alone still leaves DeductionInfo untouched.

@@ -1,17 +1,25 @@
 /*
  * Groups four parts into one submission object: DeductionInfo, BuyerInfo, a VatDeductionRequest
  * and TaxpayerInfo, which in turn nests an AddressInfo. Every class here is a mutable holder of
- * properties over private fields with no logic, so nothing is checked, defaulted or derived. All
+ * properties over private fields, and setting a property checks, defaults or derives nothing. All
  * leaf values are strings, and all references start null. GoodsDetail is a separate flat holder of
  * strings. Callers build the tree by assigning each part, and reading a member of a nested part
  * before it is assigned throws a NullReferenceException.
+ *
+ * The only logic concerns the buyer values that DeductionInfo and BuyerInfo both carry.
+ * IBuyerDetails names them, SetBuyer writes them, and GetBuyerMismatches on the submission lists
+ * those that differ between the two parts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Mibeto.OSSP.ClientEntity.GeneralEntity
 {
     /// <summary>
     /// Each property is an independent reference, so assigning one part leaves the other three
     /// untouched. Setters store the reference itself, so one part object can be shared by several
-    /// submissions, and a change to it shows through all of them.
+    /// submissions, and a change to it shows through all of them. SetBuyer writes into the parts
+    /// that are already assigned, so the same holds for the values it sets.
     /// </summary>
     public class Entity_ZZSDKFP_submit
     {
@@ -33,8 +41,8 @@
 
         /// <summary>
         /// BuyerInfo repeats several property names found in DeductionInfo, but the two objects
-        /// hold separate values; setting one never changes the other, so a caller filling both must
-        /// keep them in step itself.
+        /// hold separate values; setting a property on one never changes the other. SetBuyer fills
+        /// both from one source, and GetBuyerMismatches lists the values that differ.
         /// </summary>
         private BuyerInfo _ghfxx_zp;
 
@@ -63,6 +71,79 @@
             get { return _nsrxx; }
             set { _nsrxx = value; }
         }
+
+        /// <summary>
+        /// Writes the buyer values of the source into both DeductionInfo and BuyerInfo. A part that
+        /// is not assigned yet is created; an assigned part is kept, together with all its values
+        /// outside the buyer group. Null and empty strings are copied as they are.
+        /// </summary>
+        /// <param name="source">The buyer; may be one of the two parts of this submission.</param>
+        /// <param name="ghfdjxh">The value for DeductionInfo.ghfdjxh, which BuyerInfo does not
+        /// have; null clears it.</param>
+        public void SetBuyer(IBuyerDetails source, string ghfdjxh)
+        {
+            // Checked before any part is created, so a failed call changes nothing.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (_dkxx_zp == null)
+            {
+                _dkxx_zp = new DeductionInfo();
+            }
+            if (_ghfxx_zp == null)
+            {
+                _ghfxx_zp = new BuyerInfo();
+            }
+
+            _dkxx_zp.SetBuyer(source, ghfdjxh);
+            _ghfxx_zp.SetBuyer(source);
+        }
+
+        /// <summary>
+        /// Returns the names of the buyer properties whose values differ between DeductionInfo and
+        /// BuyerInfo; the list is empty when they agree. A part that is not assigned counts as one
+        /// whose values are all null, and it stays unassigned.
+        /// </summary>
+        public IList<string> GetBuyerMismatches()
+        {
+            IBuyerDetails first = _dkxx_zp;
+            if (first == null)
+            {
+                first = new BuyerInfo();
+            }
+
+            IBuyerDetails second = _ghfxx_zp;
+            if (second == null)
+            {
+                second = new BuyerInfo();
+            }
+
+            return BuyerDetailsMapping.FindDifferences(first, second);
+        }
+    }
+
+    /// <summary>
+    /// Names the buyer values that DeductionInfo and BuyerInfo both carry, so that either of them
+    /// can serve as the source for the other. A value added here must also be added to
+    /// BuyerDetailsMapping.
+    /// </summary>
+    public interface IBuyerDetails
+    {
+        string ghfnsrsbh { get; set; }
+
+        string ghfnsrmc { get; set; }
+
+        string ghfdz { get; set; }
+
+        string ghflxdh { get; set; }
+
+        string ghfkhyhdm { get; set; }
+
+        string ghfyhyywdmc { get; set; }
+
+        string ghfyhzh { get; set; }
     }
 
     /// <summary>
@@ -268,7 +349,7 @@
     /// Every property is a string, so no type or range rule is enforced; an empty string and null
     /// are both accepted and remain distinct values.
     /// </summary>
-    public class DeductionInfo
+    public class DeductionInfo : IBuyerDetails
     {
         private string _xhfdjxh;
 
@@ -320,7 +401,8 @@
 
         /// <summary>
         /// The ghf-prefixed group starting here repeats all seven BuyerInfo properties by name,
-        /// plus ghfdjxh, which BuyerInfo does not have.
+        /// plus ghfdjxh, which BuyerInfo does not have. The seven shared ones form IBuyerDetails;
+        /// SetBuyer takes ghfdjxh separately, so that it does not stay behind from an earlier buyer.
         /// </summary>
         private string _ghfdjxh;
 
@@ -458,13 +540,23 @@
             set { _sfdkhzfp = value; }
         }
 
-    }
-
-    /// <summary>
-    /// Shares no base type or conversion with DeductionInfo, so copying the matching ghf values in
-    /// either direction must be done property by property.
-    /// </summary>
-    public class BuyerInfo
+        /// <summary>
+        /// Replaces the whole ghf group and leaves every other value as it is. The source has no
+        /// ghfdjxh, so the caller passes it; null clears it.
+        /// </summary>
+        public void SetBuyer(IBuyerDetails source, string ghfdjxh)
+        {
+            BuyerDetailsMapping.Copy(source, this);
+            _ghfdjxh = ghfdjxh;
+        }
+
+    }
+
+    /// <summary>
+    /// Shares the interface IBuyerDetails with DeductionInfo, so the matching ghf values can be
+    /// copied in either direction with SetBuyer. The values themselves are stored separately.
+    /// </summary>
+    public class BuyerInfo : IBuyerDetails
     {
         private string _ghfyhzh;
 
@@ -524,5 +616,61 @@
             set { _ghfyhyywdmc = value; }
         }
 
+        /// <summary>
+        /// Replaces all values of this object with those of the source, null and empty included.
+        /// </summary>
+        public void SetBuyer(IBuyerDetails source)
+        {
+            BuyerDetailsMapping.Copy(source, this);
+        }
+    }
+
+    /// <summary>
+    /// The one place that goes through the values of IBuyerDetails, for copying and for comparing.
+    /// </summary>
+    internal static class BuyerDetailsMapping
+    {
+        /// <summary>
+        /// Source and target may be the same object; the copy then has no effect.
+        /// </summary>
+        internal static void Copy(IBuyerDetails source, IBuyerDetails target)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            target.ghfnsrsbh = source.ghfnsrsbh;
+            target.ghfnsrmc = source.ghfnsrmc;
+            target.ghfdz = source.ghfdz;
+            target.ghflxdh = source.ghflxdh;
+            target.ghfkhyhdm = source.ghfkhyhdm;
+            target.ghfyhyywdmc = source.ghfyhyywdmc;
+            target.ghfyhzh = source.ghfyhzh;
+        }
+
+        internal static IList<string> FindDifferences(IBuyerDetails first, IBuyerDetails second)
+        {
+            List<string> names = new List<string>();
+            AddIfDifferent(names, "ghfnsrsbh", first.ghfnsrsbh, second.ghfnsrsbh);
+            AddIfDifferent(names, "ghfnsrmc", first.ghfnsrmc, second.ghfnsrmc);
+            AddIfDifferent(names, "ghfdz", first.ghfdz, second.ghfdz);
+            AddIfDifferent(names, "ghflxdh", first.ghflxdh, second.ghflxdh);
+            AddIfDifferent(names, "ghfkhyhdm", first.ghfkhyhdm, second.ghfkhyhdm);
+            AddIfDifferent(names, "ghfyhyywdmc", first.ghfyhyywdmc, second.ghfyhyywdmc);
+            AddIfDifferent(names, "ghfyhzh", first.ghfyhzh, second.ghfyhzh);
+            return names;
+        }
+
+        /// <summary>
+        /// Null and an empty string count as different, as they do everywhere in these classes.
+        /// </summary>
+        private static void AddIfDifferent(List<string> names, string name, string first, string second)
+        {
+            if (!string.Equals(first, second, StringComparison.Ordinal))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
